A pull print event setting can hold values for only some of its four events, but nothing supports using such a partial set. To lay a few changed events over an existing setting, a caller has to check and copy every event by hand, and copying blindly wipes values that should stay.

Please offer a way to combine a setting with a partial one. Specified events win, unspecified ones keep their value, an empty string counts as specified, and neither input changes. Callers should also be able to ask whether a setting specifies any event at all. The serialized XML must stay as it is.

The class holds its event flags as plain strings, and the comment above the fields says they are compared by text, not by a parsed value. A string field has a natural third state besides its possible texts: null, which a freshly built instance has for every event. Nothing in that comment or in the class summary says what null means, and the class offers no operation that makes use of it. `Clone` is the nearest thing, and it copies each field across whatever it contains.

That leaves a gap for anyone who holds a partial setting. Say a device-wide setting has all four events filled in and a second instance carries only a new value for `StartPrint`. The caller has to know all four events, test each for null and assign it. Forgetting a test replaces a good value with null, and forgetting an event silently ignores a requested change. The knowledge of which events exist belongs in this class, so the combining belongs here too.

I add `Merge`, which takes the overriding setting and returns a new instance. It starts from `Clone()` and then, for each event, takes the value from `overrides` if that is not null and otherwise the instance's own field. Changing the current instance in place would be shorter for some callers, but a base setting is likely to be reused for several targets, and an in-place change would leak one target's overrides into the next. Returning a fresh object also fits the way `Clone` already works.

Take a base with "ON" in all four events and an override whose `StartPrint` is "OFF" and whose other events are null. Today the only whole-object operation near this is `Clone`, so cloning the override gives null for `DataReceiveStart`, `DataReceiveEnd` and `JobComplete`, and cloning the base gives "ON" for `StartPrint`. Neither is the wanted result. With `Merge` called on the base, the outcome is "ON", "ON", "OFF", "ON" in field order, and both inputs keep what they had.

The delicate case is the empty string. I treat it as a specified value, so an override with `JobComplete` set to "" yields "" and does not fall back to "ON". The strings are not interpreted here, so deciding that one particular text means "absent" would be a guess. An empty element read from XML probably arrives as an empty string as well, and it should not be mistaken for a missing one. I write this rule into the field comment and the class remarks, because both new members depend on it.

A null argument to `Merge` means there is nothing to override, so the result is simply a copy of the instance. Throwing would force every caller with an optional override to branch first. The caller still receives a separate object, so it can change the result without touching the base, just as when an override is supplied.

The second member is `IsSpecified`, a read-only property that is true when at least one event is not null. It lets a caller decide whether a partial setting is worth applying or sending, without listing the events again. `Merge` does not need it, since an override with only null values already leaves every field alone. The class is probably serialized to XML, so I mark the property with `XmlIgnore`. The serializer skips a property without a setter anyway, but the attribute states the intent and keeps the format safe if someone later adds one. Any code that walks the public properties by reflection would see the new one, and that still has to be checked.

A test should pin down the mixed example, with each event overridden on its own so that a crossed field is caught. It should also cover the empty string winning over "ON", a null argument giving an equal but distinct instance, and both inputs being unchanged afterwards. For `IsSpecified`, a new instance gives false and one with only `JobComplete` set to "" gives true. Serializing an instance should produce no `IsSpecified` element.

@@ -6,13 +6,17 @@
 	/// <summary>
 	/// プルプリントイベント通知クラス
 	/// </summary>
+	/// <remarks>
+	/// 値が null のイベントは未指定を表す。空文字列は指定済みとして扱う。
+	/// </remarks>
 	public  class PullPrintEventSetting 
 	{
 		#region メンバ変数
 
 		/// <summary>
 		/// Each event flag is a string, so comparison is by its text and not by a parsed flag
-		/// value.
+		/// value. Null means that the event is not specified; any other text, the empty
+		/// string included, is a specified value.
 		/// </summary>
 		private string m_DataReceiveStart;
 		private string m_DataReceiveEnd;
@@ -54,6 +58,33 @@
 
 		#endregion
 
+		#region Merge
+
+		/// <summary>
+		/// 上書き処理 
+		/// </summary>
+		/// <remarks>
+		/// 引数で指定済みのイベントだけを上書きした新しいインスタンスを返却する。
+		/// 本インスタンスと引数は変更しない。
+		/// </remarks>
+		/// <param name="overrides">上書きする設定(null の場合は上書きなし)</param>
+		/// <returns>上書き後の新しいインスタンス</returns>
+		public PullPrintEventSetting Merge(PullPrintEventSetting overrides)
+		{
+			PullPrintEventSetting merged = Clone();
+			if( overrides != null )
+			{
+				// Only null falls back to the current value; an empty string overrides it.
+				merged.DataReceiveStart = overrides.DataReceiveStart ?? m_DataReceiveStart;
+				merged.DataReceiveEnd = overrides.DataReceiveEnd ?? m_DataReceiveEnd;
+				merged.StartPrint = overrides.StartPrint ?? m_StartPrint;
+				merged.JobComplete = overrides.JobComplete ?? m_JobComplete;
+			}
+			return merged;
+		}
+
+		#endregion
+
 		#region Equals
 
 		/// <summary>
@@ -116,6 +147,22 @@
 		#region プロパティ
 
 		/// <summary>
+		/// イベント指定有無
+		/// </summary>
+		/// <remarks>
+		/// いずれかのイベントが指定済みの場合に true を返却する。XMLには出力しない。
+		/// </remarks>
+		[XmlIgnore]
+		public bool IsSpecified
+		{
+			get
+			{
+				return m_DataReceiveStart != null || m_DataReceiveEnd != null
+					|| m_StartPrint != null || m_JobComplete != null;
+			}
+		}
+
+		/// <summary>
 		/// データ受信開始
 		/// </summary>
 		/// <remarks>
